The branch dialog throws typed text away without a word. Escape, the Cancel button and the window's close box all shut it at once, so one stray key press can lose six filled-in fields. Closing without saving should first ask for confirmation when something really differs from what was loaded, name the affected fields by their labels, and keep the form open with the text intact if the user declines. The window title should also show an asterisk while there are unsaved changes. Saving, closing an untouched form and Windows shutdown must go through without a question.

The weak spot is the Escape handler. It compares the key with Keys.Escape and calls Close straight away, and because KeyPreview is on, the form gets that key before the focused field does. Nothing between the key press and the close looks at what the user has typed. The Cancel button takes a different road, through its DialogResult value, but ends in the same place: the form goes away and the text goes with it.

The dialog also has no way of knowing that it holds edits. InitData copies the incoming values into the controls and then switches Save off; the original values are not kept anywhere. The shared change handler only calls CheckData, which answers whether the fields are valid, not whether they differ from the start. So the first thing I need is a record of what each field held when loading ended.

I keep that record per row: the control, its label and its loaded value. SetupField is the natural place to create it, since every field passes through there and the label is already an argument. The fields are set up from the bottom row to the top one, email first and name last, so I insert each record at the front of the list. That gives the order the user sees on screen, and a question listing the fields then reads from the top down.

For the loaded value I read each control back after InitData has assigned it, instead of storing the arguments. If a control turns a null into an empty string or otherwise adjusts what it is given, storing the argument would make an untouched form look edited. Reading back compares the control with itself. I also treat null and an empty string as equal, so a field that starts as null and is typed into and then cleared does not count as changed.

I considered the control's own ucChanged flag, which SetupField resets to false, and the second argument of the change event. Both are tempting, but I would be relying on when ucText sets and clears them, and probably on whether assigning ucTextValue in InitData raises them. A simple flag of my own set in the change handler has a similar fault: loading could set it, and typing a letter and deleting it would leave it on. Comparing values answers the question that matters, which is whether anything would be lost.

The question itself belongs in FormClosing and not in the Escape handler. Escape, Cancel and the close box all raise that event for a modal form, so one handler covers the three of them. Putting a check in the key handler alone would leave the other two as they are, and repeating it on the button would still miss the close box. When the handler sets e.Cancel, Windows Forms puts the dialog result back to None and the modal form simply stays up.

The handler has to let some closes through. If the form's DialogResult is OK, the user has pressed Save and the values are about to be read, so there is nothing to ask. If Windows is shutting down or the process is being closed from the task manager, a message box would only hold things up, so I return there as well. I deliberately don't turn this round into a test for CloseReason.UserClosing: a close that starts from a button's DialogResult may report None, and such a test could then miss the Cancel button.

Take an existing branch loaded with the name "Север" and the owner "Отдел 1". The user changes the owner to "Отдел 2" and presses Escape. Today the form closes at once and "Отдел 2" is gone. With the new behaviour the comparison finds one differing row, and the box lists "Ответственный" and asks whether to close without saving. Answering No leaves the form open with "Отдел 2" still in the field; answering Yes closes it with Cancel as before.

Now take a new branch, which the program loads with six empty strings. If the user opens it and presses Escape, every row compares empty with empty, the list of labels has no entries, and the form closes without a question, as it does now. If the user types "Юг" as the name and then deletes it, the comparison is again empty with empty, and there is still no question. Only text that is actually there at closing time triggers one.

Escape needs one more adjustment. Until now the form always went away after that key, so it hardly mattered what the focused field did with it afterwards. Now the form can survive it. If the field had some reaction of its own to Escape, the user could answer No and still lose text. I therefore mark the key as suppressed before calling Close. I make No the default button in the box, so a hasty Enter keeps the text and doesn't discard it.

The title mark comes from the same comparison, refreshed by the shared change handler and once at the end of loading. I add or strip a suffix on the current title instead of writing a fixed string, so a caption set by the program from outside keeps its own wording. With the present title it reads "Филиал *" while something differs and "Филиал" once the values match again. During loading the handler may run with only some of the fields filled, which can set the mark for a moment; the refresh after the values are recorded settles it.

The closing question doesn't depend on the title or on the change event at all: it compares the values afresh when it is needed. That way a field change that for some reason raises no event can at worst leave the title out of date, but cannot let text slip away unnoticed. CheckData stays as it is, and so does the rule that Save is off when InitData ends. I don't tie Save to the presence of changes, because nobody asks for that here and it would alter when the button can be pressed.

For the program around the dialog nothing has to change. It constructs the form, calls InitData with the same seven arguments and passes the six properties on to Update or Add, and all of these keep their signatures and results. The only outcome that becomes possible is that the dialog stays open longer. Several comments do need mending, though: the ones on the Escape handler and on the buttons' results both say or imply that such a close always succeeds, and the header should mention the question.

A test should pin down the comparison first: no changed labels right after loading, including with null values; one label after one edit; none after the edit is undone; and top-to-bottom order when the name and the email both differ. By hand I would then go through Escape, Cancel and the close box with both answers, and check that a declined close leaves the text untouched and that Save still works afterwards. Saving an edited form must never show the box. Loading the same form a second time should clear the mark and start from the new values.

@@ -3,9 +3,11 @@
  * fields with InitData, shows the form, and after an OK result reads the values back through the
  * read-only properties. Any field's change event runs CheckData, which enables Save only while
  * every field's GetOK returns true. Save starts disabled and is disabled again at the end of
- * InitData.
+ * InitData. Closing without Save asks first if any field differs from what was loaded, and the
+ * title carries a mark for as long as one does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,31 @@
         private ucText ucContact;
         private IContainer components = null;
 
+        // Appended to the window title while any field differs from its loaded value.
+        private const string ChangedMark = " *";
+
+        /// <summary>
+        /// One input row: the control, its label for messages and the value it was loaded with.
+        /// </summary>
+        private class FieldState
+        {
+            public ucText Field;
+            public string Label;
+            public string Loaded;
+
+            public bool Changed
+            {
+                get
+                {
+                    // null and "" look the same to the user, so they count as equal.
+                    return (Field.ucTextValue ?? "") != (Loaded ?? "");
+                }
+            }
+        }
+
+        // Filled by SetupField, in the order the rows appear on the form, top first.
+        private List<FieldState> fieldStates = new List<FieldState>();
+
         public frmEditFilial()
         {
             // Every control field is null until this runs, so InitData and the properties can only
@@ -58,6 +85,14 @@
             ucTelefon.ucTextValue = telefon;
             ucEmail.ucTextValue = email;
 
+            // Read back from the controls, so a value they adjust on loading is not taken for an
+            // edit.
+            foreach (FieldState state in fieldStates)
+            {
+                state.Loaded = state.Field.ucTextValue;
+            }
+            ShowChanges();
+
 
             // Comes after the assignments, so Save is off when loading ends whatever change events
             // they raised; only CheckData turns it back on.
@@ -79,11 +114,38 @@
         }
 
         /// <summary>
-        /// The arguments are ignored and every field is checked again.
+        /// The arguments are ignored; every field is checked and compared with its loaded value
+        /// again.
         /// </summary>
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
         {
             CheckData();
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from their loaded values, top row first.
+        /// </summary>
+        private List<string> ChangedLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (FieldState state in fieldStates)
+            {
+                if (state.Changed) labels.Add(state.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Adds the mark to the title or takes it off, leaving the rest of the title alone.
+        /// </summary>
+        private void ShowChanges()
+        {
+            bool changed = ChangedLabels().Count > 0;
+            bool marked = this.Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+
+            if (changed && !marked) this.Text += ChangedMark;
+            if (!changed && marked) this.Text = this.Text.Substring(0, this.Text.Length - ChangedMark.Length);
         }
 
         #endregion
@@ -152,8 +214,37 @@
         private void frmEditCompany_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see Escape before the focused field does; closing a modal
-            // form this way returns Cancel.
-            if (e.KeyCode == Keys.Escape) this.Close();
+            // form this way returns Cancel, unless the FormClosing handler keeps it open.
+            if (e.KeyCode != Keys.Escape) return;
+
+            // The form may stay open after this, so the focused field must not act on the key too.
+            e.SuppressKeyPress = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs for Escape, Cancel and the close box alike, and asks before edits are lost.
+        /// </summary>
+        private void frmEditFilial_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After Save the caller reads the values, so nothing is lost.
+            if (this.DialogResult == DialogResult.OK) return;
+
+            // A question must not hold up a shutdown. The Cancel button may report None as the
+            // reason, so only the reasons to skip are tested.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            List<string> labels = ChangedLabels();
+            if (labels.Count == 0) return;
+
+            string text = "Не сохранены изменения в полях:\n\n"
+                + String.Join("\n", labels.ToArray())
+                + "\n\nЗакрыть без сохранения?";
+
+            // No is the default button, so a hasty Enter keeps the text.
+            DialogResult answer = MessageBox.Show(this, text, "Несохранённые изменения",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }             
 
         protected override void Dispose(bool disposing)
@@ -204,14 +295,22 @@
             field.ucTextValue = "";
             field.ucWidthLabel = 150;
             // Every field shares one handler, so calling this twice on the same field subscribes
-            // it twice.
+            // it twice and lists it twice in fieldStates.
             field.TextChangedEvent += new gkoTextChangedEvent(ucI_TextChangedEvent);
+
+            // Fields are set up from the bottom row to the top one, so each goes to the front.
+            FieldState state = new FieldState();
+            state.Field = field;
+            state.Label = label;
+            state.Loaded = field.ucTextValue;
+            fieldStates.Insert(0, state);
         }
 
         /// <summary>
         /// SuspendLayout and ResumeLayout bracket the setup so docking is worked out once, after
         /// all controls are added. The buttons' DialogResult values close a modal form with OK or
-        /// Cancel. panel3 is docked to the bottom, so where it falls among the top-docked fields in
+        /// Cancel, the latter only if the FormClosing handler lets it through.
+        /// panel3 is docked to the bottom, so where it falls among the top-docked fields in
         /// the add order does not move it out of the bottom strip.
         /// </summary>
         private void InitializeComponent()
@@ -289,6 +388,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Филиал";
             this.KeyDown += new KeyEventHandler(this.frmEditCompany_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(this.frmEditFilial_FormClosing);
             this.panel3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
